Restoring a backup never checks whether the drive holding the data folder has room for the copies it makes, so a nearly full drive only shows up partway through. A restore that will not fit should be refused before it begins. Wherever free space is checked, the refusal should also say how much to free and on which drive, because today users have to guess.

Once `Restore` has recognised the kind of backup, it goes straight to `Stage("restore")` and starts producing files, without asking whether they will fit. The class already has `RequireFreeSpace` for this question, but nothing between the `Detect` call and the staging uses it. A shortage would therefore probably surface as a raw I/O or SQLite error midway. The helper's message is also thin: it compares free space with the requested bytes plus a 16 MB margin, then tells the user only to "free some space", although it has just had both numbers in hand.

The simplest request would be a multiple of the backup's size, but that misjudges both ends. With no data open, a restore needs one staged copy, which is then moved into place, so the backup's own length is enough. Over open data the live database matters as well, because a safety copy of it is made first, and that probably exists briefly both as a staged file and as the finished backup. A backup under another key needs a second, re-encrypted copy instead, but as far as I can tell that one is gone before the safety copy starts. The peak is therefore the incoming size plus the larger of the incoming size and twice the live size. I do not know at this point which key the backup uses, so taking the larger figure is the safe choice.

Take a 300 MB backup restored over an open 200 MB database with 500 MB free. Today the method simply begins staging. With the estimate it asks for 300 plus 400, so 700 MB, and the margin makes that 716. The restore is refused with "Free at least 216 MB" and the drive name. With nothing open, the same backup needs 316 MB and goes ahead.

In `RequireFreeSpace` I compute the shortfall and refuse when it is above zero, which is the same boundary as the present less-than comparison: free space exactly equal to the need still passes. The amount is rounded up to whole megabytes, so a shortfall of one byte reads as 1 MB, never 0. The catch clause stays, so a location whose free space cannot be read still skips the check, and that now holds for restores too. The changed wording reaches every operation that uses this helper, which is intended. The opening sentence stays as it is, but any test matching the whole text would need updating.

The check comes after the unknown-file rejection, so a file that is not a backup still gets that answer first. The restore UI calls `Restore` inside a try, and I should check that it presents a `LabException` there as it does elsewhere. Real free space is awkward to control in a test, so the useful things to pin down are that ordinary small restores still succeed with data open and with none, and that a refused restore leaves the live database unchanged.

@@ -363,6 +363,10 @@
 
         BackupKind kind = BackupFile.Detect(source);
         if (kind == BackupKind.Unknown) throw new LabException("That file is not a CyneDex backup this version can open.");
+
+        // Asked before anything is staged, so a full drive is reported at once and not partway
+        // through.
+        RequireFreeSpace(SpaceForRestore(source));
 
         string staged = Stage("restore");
         string? generatedRecoveryKey = null;
@@ -583,15 +587,35 @@
         return path;
     }
 
-    /// Refuses to start when the drive lacks room for the copies an operation makes; skipped where free space cannot be read.
+    /// The most room a restore of <paramref name="source"/> takes up in the data folder at any one moment, on top of what is there already.
+    private long SpaceForRestore(string source)
+    {
+        long incoming = new FileInfo(source).Length;
+        // Nothing open: a single staged copy, which is then moved into place.
+        if (State != ProtectionState.Ready) return incoming;
+
+        // Data open: beside the staged copy there is first, for a backup under another key, a
+        // re-encrypted one, and later the safety copy in both its staged and its finished form.
+        // The two never exist together, so the larger counts.
+        long live = new FileInfo(DatabasePath).Length;
+        return incoming + Math.Max(incoming, live * 2);
+    }
+
+    /// Refuses to start when the drive lacks room for the copies an operation makes, saying how much to free; skipped where free space cannot be read.
     private void RequireFreeSpace(long bytes)
     {
+        const long megabyte = 1024 * 1024;
         try
         {
             DriveInfo drive = new(Path.GetPathRoot(DataDirectory)!);
             // A 16 MB margin on top of the requested size.
-            if (drive.AvailableFreeSpace < bytes + 16 * 1024 * 1024L)
-                throw new LabException("There is not enough free disk space to do this safely. Free some space and try again.");
+            long shortfall = bytes + 16 * megabyte - drive.AvailableFreeSpace;
+            if (shortfall > 0)
+            {
+                // Rounded up, so freeing the stated amount is enough.
+                long toFree = (shortfall + megabyte - 1) / megabyte;
+                throw new LabException($"There is not enough free disk space to do this safely. Free at least {toFree} MB on {drive.Name} and try again.");
+            }
         }
         catch (Exception ex) when (ex is ArgumentException or IOException or UnauthorizedAccessException) { /* best-effort: ignore */ }
     }
